ByteArrayToHexStringConverter always writes bytes joined by dashes, and it cannot read colon-delimited or undelimited hex, both of which are common in other tools. Add a `Separator` property, settable from XAML, that chooses the character between bytes. A null value means no delimiter at all. Text written with any allowed separator must convert back to the same bytes, provided `Length` has not cut it short. Letters and digits must be refused as separators, and undelimited text with an odd number of digits must be rejected. With the property left alone, results stay exactly as they are today.

Convert hands the array to BitConverter.ToString and returns the result directly, so the format is whatever that method produces: two uppercase hex digits per byte with a dash between them. The only setting that influences the text is Length, which limits how many bytes are formatted. A view that wants 0A:1B:2C or 0A1B2C has no way to ask for it.

The reading side has a related gap. ConvertBack splits on a dash if the text contains one, then on a comma, and otherwise falls through to text.Split(), which splits on white space. Text using any other delimiter reaches byte.Parse as a single element. Changing only the output would therefore give a two-way converter that cannot read its own text, so both directions have to move together.

I want a single property, Separator, of type char? with a default of a dash. A plain char would cover colons and spaces but not the undelimited form, while null expresses "nothing between the bytes" without reserving a magic character. A string property would also allow multi-character delimiters, but then every splitting rule would have to cope with delimiters that contain hex digits or dashes, and I see no need for that here.

For output, the simplest approach is to keep both BitConverter calls and replace the dashes in their result. A dash can only be a delimiter in that text, so the replacement is safe. Calling ToString on a null char? yields an empty string, which gives the undelimited form without a separate branch. With the default separator, the dash is replaced by itself and the text is the same as now.

For input, I keep the dash test first and put the configured separator after it, ahead of the comma. Dash-, comma- and space-delimited text therefore stays acceptable whatever Separator is, which is useful when someone pastes a value from elsewhere. A white-space separator is left to the existing text.Split(), because that call already accepts either a single space or a single tab between bytes, whereas splitting on one particular character would be stricter for no benefit.

Take the bytes 0A, 1B and 2C. Today Convert gives 0A-1B-2C, and passing 0A:1B:2C to ConvertBack leaves one element that byte.Parse rejects with a FormatException. With Separator set to a colon, Convert gives 0A:1B:2C, and ConvertBack splits it into three elements and returns the three original bytes. With Separator set to null, Convert gives 0A1B2C. Today that text ends in an OverflowException, because byte.Parse reads it as one number; in the null mode it is cut into 0A, 1B and 2C first.

Undelimited text needs its own check for odd lengths. If 00A went to byte.Parse whole, it would quietly become the single byte 0A, and in a longer run there is no way to tell which digit is missing. So in the null mode an odd digit count throws a FormatException, the same exception type that byte.Parse uses for malformed input. This also refuses a lone digit such as A in that mode, although the default mode keeps accepting it. The pair splitting applies only when Separator is null and the text has no white space, so 0A 1B still goes through text.Split().

Some characters cannot work as separators. A hex digit would make the text ambiguous, and other letters could collide with the words that Convert returns in place of bytes, such as empty. I refuse every letter and digit in the setter, in the same style as Length, which already throws on an unusable value. Failing when the property is set points at the faulty XAML rather than at some later conversion.

The two validation rules each hold a static ByteArrayToHexStringConverter created with no properties set, so they keep the default behaviour. It also means they would still reject colon-delimited or undelimited text if they were paired with a binding whose converter uses another separator. Such a binding probably needs a matching setting on the rule; that is a separate step, and it does not affect any present use. Length also still truncates, so text shortened by it cannot restore the whole array under any separator.

Tests should pin the default first: the same dash-delimited output, and dash, comma and space input all still parsed. Then they should round-trip an array with a colon, a space, a comma and null, including a single-byte array, since that text contains no delimiter at all. Finally, they should check that ABC throws a FormatException when Separator is null, that 0A 1B is still read in that mode, and that setting Separator to a letter or a digit throws an ArgumentException.

@@ -12,6 +12,8 @@
 public class ByteArrayToHexStringConverter : IValueConverter
 {
     private int _length = -1;
+
+    private char? _separator = '-';
 
     /// <summary>
     /// The maximum length of byte array to convert to string. A negative value converts the whole array.
@@ -28,6 +30,24 @@
             }
 
             _length = value;
+        }
+    }
+
+    /// <summary>
+    /// The character written between two bytes. The default is a dash. A null value writes the bytes without any delimiter.
+    /// If a letter or a digit is specified, ArgumentException is thrown.
+    /// </summary>
+    public char? Separator
+    {
+        get => _separator;
+        set
+        {
+            if (value.HasValue && char.IsLetterOrDigit(value.Value))
+            {
+                throw new ArgumentException("The separator cannot be a letter or a digit.", "Separator");
+            }
+
+            _separator = value;
         }
     }
 
@@ -52,11 +72,15 @@
             return "empty";
         }
 
-        return Length > 0 ? BitConverter.ToString(array, 0, Math.Min(array.Length, Length)) : BitConverter.ToString(array);
+        string text = Length > 0 ? BitConverter.ToString(array, 0, Math.Min(array.Length, Length)) : BitConverter.ToString(array);
+
+        // A null separator becomes an empty string, which removes the dashes.
+        return text.Replace("-", Separator.ToString());
     }
 
     /// <summary>
-    /// Converts a string to a byte array.
+    /// Converts a string to a byte array. Bytes can be delimited by the separator, a dash, a comma or white space.
+    /// If the separator is null, text without any delimiter is read as two hex digits per byte.
     /// </summary>
     /// <param name="value">Value to convert.</param>
     /// <param name="targetType">Target type.</param>
@@ -75,6 +99,10 @@
         {
             bytesString = text.Split('-');
         }
+        else if (Separator is char separator && !char.IsWhiteSpace(separator) && text.IndexOf(separator) >= 0)
+        {
+            bytesString = text.Split(separator);
+        }
         else if (text.Contains(","))
         {
             bytesString = text.Split(',');
@@ -86,9 +114,32 @@
                 return Array.Empty<byte>();
             }
 
-            bytesString = text.Split();
+            bytesString = Separator == null && !text.Any(char.IsWhiteSpace)
+                ? SplitIntoPairs(text)
+                : text.Split();
         }
 
         return bytesString.Select(b => byte.Parse(b.Trim(), NumberStyles.HexNumber)).ToArray();
     }
+
+    /// <summary>
+    /// Splits undelimited hex digits into strings of two digits, one for each byte.
+    /// </summary>
+    /// <param name="digits">Hex digits without any delimiter.</param>
+    /// <returns>The two-digit strings in their original order.</returns>
+    private static string[] SplitIntoPairs(string digits)
+    {
+        if (digits.Length % 2 != 0)
+        {
+            throw new FormatException("Undelimited hex text must contain two digits for each byte.");
+        }
+
+        var pairs = new string[digits.Length / 2];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = digits.Substring(i * 2, 2);
+        }
+
+        return pairs;
+    }
 }
